Several of the enum mappers are harder to read than the conversions they perform. The filter shape and gate method mappers store each answer in a local, break, and return it at the bottom. The RBW mapper has a Square branch that assigns the value already held, and the preamp mapper reaches Off by two separate routes through nested conditions. Each mapping should read directly as input to result, with no redundant steps, and the comments should stay truthful. Every input must give exactly the result it gives today, including the fallbacks and the gate method debug assertion.

These methods are lookup tables written as control flow. Someone opening one of them wants to know which value comes out for a given value going in, and nothing else. The present shape puts a little machinery between the question and the answer, and that machinery is repeated from method to method. None of the results are wrong, so this is purely about making the mappings say what they do.

The three filter shape mappers all work the same way. Each declares an uninitialised local, assigns it in every case, breaks out of the switch and returns it afterwards. Nothing happens between the switch and the return, so the local carries no information. It costs an extra line for every case, and the reader has to go to the end of the method to confirm that the assigned value is returned untouched.

The RBW mapper is the most misleading. It starts from RBWType.SA, changes that to RBWType.Gaussian for ChannelFilterType.Gaussian, and then has a second branch for ChannelFilterType.Square that assigns RBWType.SA again. That branch suggests Square is special here, when it behaves exactly like Square10, Nyquist and the rest. The existing comment even has to explain that the branch leaves the value as it was, which is a good sign that the branch should not be there.

The preamp mapper already returns directly but nests its conditions. With state true it tests the band twice and can fall out of both tests; with state false it returns PreAmpMode.Off from an else. A final return of Off after everything catches the fall-through. The comment on that last line has to work out which inputs reach it, because the structure does not show it.

The simplest cure for the switches is to return from each case. The assignment and the break collapse into one statement, the declaration and trailing return go away, and each case label sits directly above its answer. Every switch keeps its default, which also returns, so the compiler can see that the end of the method is unreachable and no closing return is needed.

I considered replacing the switches with dictionaries, but that adds static state to methods that need none, and each lookup would still need its own fallback. Converting by member name is worse: FlattopGaussian on the measurement side corresponds to FlatTopGaussian in the MAC shape enum, so the names do not line up in every case, and LowNoise becomes LowBand in the preamp mapping. The pairs have to be spelled out somewhere, and a switch is a clear place for that.

A switch expression would be shorter still, but it needs a newer language version than this project may be using, and that would have to be checked first. It also has no natural place for the assertion statement in the gate method fallback. Plain returns compile under any version and keep the methods looking alike, so I prefer them.

For the RBW mapper a single conditional is enough, since there are only two outcomes and one input that matters. Take ChannelFilterType.Square: today the local starts as SA, the Gaussian test fails, the Square test succeeds and SA is assigned over SA, so SA comes back. With the conditional, the Gaussian test fails and SA comes back at once. ChannelFilterType.Gaussian gives RBWType.Gaussian either way. The comment about a starting value and a Square branch would become false, so it has to be rewritten to state the rule itself.

For the preamp I want the off state dealt with first, then a switch on the band whose default returns Off. With state true and PreampBand.HighBand, the present code fails the LowNoise test, passes the HighBand test and returns PreAmpMode.HighBand; the new order passes the off check and the HighBand case returns the same mode. With state false and PreampBand.LowNoise both forms return Off without looking at the band. An unrecognised band with the preamp on lands in the default, and the explanatory comment can sit exactly there.

The gate method mapper needs a little more care because its default does two things. It raises a debug assertion carrying the current method's name and the unsupported value, then yields GateMethod.None. The assertion must stay ahead of the return and stay inside this method, because GetCurrentMethod would report a different name if the call moved into a helper. So only the assignment and break after it change, and the assertion call keeps its arguments as they are.

Since both enum names in that method refer to the same type, None, FFT and Span could share one return of the argument. I would rather keep one explicit return per member. The method exists to mark the boundary between two layers, and spelled-out pairs keep working as a mapping if the alias is ever pointed at a separate MAC enum. Merging them would save a few lines at the price of that clarity.

The filter shape fallbacks deserve the same attention. Square has no case of its own in any of the three switches; it reaches the default and becomes Square, as does any unknown value. I am leaving that alone, because adding an explicit Square case or an assertion would be a different decision about how unknown values are treated. The comments describing the fallback and the round trip between the two filter type enums remain true as written.

The opening comment of the file also needs attention. It says there is one switch per method, which is not accurate even now, as the RBW and preamp mappers use if statements. I want it to describe the actual pattern: each method returns straight from whichever case or condition matches. Signatures and method names stay put, so the measurement setup code that assigns these results to MAC properties, and the dependency code that converts between the Bwcc and plain filter types, needs no change.

A test worth having would pin every pair in the touched mappers, plus one out-of-range value cast into each enum. For the filter shapes that value should give Square, for RBW it should give SA, and for the preamp with state true it should give Off. For the gate method the expected result is None, with the debug assertion taken into account in builds where it fires. Running the same table against the present and the new code is the most direct proof that nothing shifts.

@@ -1,6 +1,7 @@
 /*
- * Converts measurement-layer enum values into their MAC-layer or sibling enum equivalents, with
- * one switch per method. It covers channel filter shapes in both directions between
+ * Converts measurement-layer enum values into their MAC-layer or sibling enum equivalents. Each
+ * method returns straight from the case or condition that matches, with no result variable in
+ * between. It covers channel filter shapes in both directions between
  * ChannelFilterType and its Bwcc variant, filter type to RBW type, gate method, two detector
  * enums, and the preamp on/off plus band pair. The methods are static, share no state and may be
  * called in any order. Values without a case fall back to a fixed default (Square, SA, None,
@@ -30,29 +31,21 @@
             // Five named shapes map to the like-named MAC shape. ChannelFilterType.Square and any
             // value without a case reach the default and become Square, so a newly added filter
             // type yields Square until it gets its own case.
-            ChannelFilterShapeEnum channelFilterShapeEnum;
             switch (channelFilterType)
             {
                 case ChannelFilterType.Square10:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.Square10;
-                    break;
+                    return ChannelFilterShapeEnum.Square10;
                 case ChannelFilterType.Gaussian:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.Gaussian;
-                    break;
+                    return ChannelFilterShapeEnum.Gaussian;
                 case ChannelFilterType.FlattopGaussian:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.FlatTopGaussian;
-                    break;
+                    return ChannelFilterShapeEnum.FlatTopGaussian;
                 case ChannelFilterType.RootNyquist:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.RootNyquist;
-                    break;
+                    return ChannelFilterShapeEnum.RootNyquist;
                 case ChannelFilterType.Nyquist:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.Nyquist;
-                    break;
-                default:
-                    channelFilterShapeEnum = ChannelFilterShapeEnum.Square;
-                    break;
-            }
-            return channelFilterShapeEnum;
+                    return ChannelFilterShapeEnum.Nyquist;
+                default:
+                    return ChannelFilterShapeEnum.Square;
+            }
 		}
 
         /// <summary>
@@ -65,29 +58,21 @@
             // Pairs with MapChannelFilterTypeToChannelFilterTypeBwcc: Square10, Gaussian,
             // FlattopGaussian, RootNyquist, Nyquist and Square convert back and forth unchanged,
             // while any other Bwcc value collapses to Square and does not survive a round trip.
-            ChannelFilterType channelFilterType;
             switch (channelFilterTypeBwcc)
             {
                 case ChannelFilterTypeBwcc.Square10:
-                    channelFilterType = ChannelFilterType.Square10;
-                    break;
+                    return ChannelFilterType.Square10;
                 case ChannelFilterTypeBwcc.Gaussian:
-                    channelFilterType = ChannelFilterType.Gaussian;
-                    break;
+                    return ChannelFilterType.Gaussian;
                 case ChannelFilterTypeBwcc.FlattopGaussian:
-                    channelFilterType = ChannelFilterType.FlattopGaussian;
-                    break;
+                    return ChannelFilterType.FlattopGaussian;
                 case ChannelFilterTypeBwcc.RootNyquist:
-                    channelFilterType = ChannelFilterType.RootNyquist;
-                    break;
+                    return ChannelFilterType.RootNyquist;
                 case ChannelFilterTypeBwcc.Nyquist:
-                    channelFilterType = ChannelFilterType.Nyquist;
-                    break;
-                default:
-                    channelFilterType = ChannelFilterType.Square;
-                    break;
-            }
-            return channelFilterType;
+                    return ChannelFilterType.Nyquist;
+                default:
+                    return ChannelFilterType.Square;
+            }
 		}
 
         /// <summary>
@@ -99,29 +84,21 @@
         {
             // Inverse of the Bwcc-to-type mapping; keep both switches in step when a shape is
             // added, since a value missing from either one falls to Square.
-            ChannelFilterTypeBwcc channelFilterTypeBwcc;
             switch (channelFilterType)
             {
                 case ChannelFilterType.Square10:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.Square10;
-                    break;
+                    return ChannelFilterTypeBwcc.Square10;
                 case ChannelFilterType.Gaussian:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.Gaussian;
-                    break;
+                    return ChannelFilterTypeBwcc.Gaussian;
                 case ChannelFilterType.FlattopGaussian:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.FlattopGaussian;
-                    break;
+                    return ChannelFilterTypeBwcc.FlattopGaussian;
                 case ChannelFilterType.RootNyquist:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.RootNyquist;
-                    break;
+                    return ChannelFilterTypeBwcc.RootNyquist;
                 case ChannelFilterType.Nyquist:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.Nyquist;
-                    break;
-                default:
-                    channelFilterTypeBwcc = ChannelFilterTypeBwcc.Square;
-                    break;
-            }
-            return channelFilterTypeBwcc;
+                    return ChannelFilterTypeBwcc.Nyquist;
+                default:
+                    return ChannelFilterTypeBwcc.Square;
+            }
         }
 
 
@@ -132,20 +109,9 @@
         /// <returns>RBWType in MAC layer</returns>
         public static RBWType MapChannelFilterTypeToMacRBWType(ChannelFilterType channelFilterType)
         {
-            // SA is the starting value, so only Gaussian yields RBWType.Gaussian. Square10,
-            // FlattopGaussian, RootNyquist, Nyquist and Square all return SA, and the Square
-            // branch leaves the value as it was.
-            RBWType rbwMode = RBWType.SA;
-            if (channelFilterType == ChannelFilterType.Gaussian)
-            {
-                rbwMode = RBWType.Gaussian;
-            }
-            else if(channelFilterType == ChannelFilterType.Square)
-            {
-                rbwMode = RBWType.SA;
-            }
-
-            return rbwMode;
+            // Only Gaussian yields RBWType.Gaussian. Square10, FlattopGaussian, RootNyquist,
+            // Nyquist and Square all return SA, as does any other value.
+            return channelFilterType == ChannelFilterType.Gaussian ? RBWType.Gaussian : RBWType.SA;
         }
       
 
@@ -156,29 +122,22 @@
 		{
 			// The using alias makes GateMethod and Agilent.Physics.GateMethod the same enum, so
 			// None, FFT and Span come back as the value passed in.
-			GateMethod macGateMethod;
-
 			switch (gateMethod)
 			{
-				case Agilent.Physics.GateMethod.None:    
-					macGateMethod = GateMethod.None;
-					break;
+				case Agilent.Physics.GateMethod.None:
+					return GateMethod.None;
 				case Agilent.Physics.GateMethod.FFT:
-					macGateMethod = GateMethod.FFT;
-					break;
+					return GateMethod.FFT;
 				case Agilent.Physics.GateMethod.Span:
-					macGateMethod = GateMethod.Span;
-					break;
+					return GateMethod.Span;
 				default:
 					// Any other value fires a debug assertion naming this method and the value,
 					// then the method still returns None so the caller gets a usable result.
 					AssertUtil.DebugAssert(System.Reflection.MethodInfo.GetCurrentMethod().ToString(),
 					                       false,
 					                       gateMethod + " is not supported.");
-					macGateMethod = GateMethod.None;
-					break;
+					return GateMethod.None;
 			}
-			return macGateMethod;
 		}
 
 		/// <summary>
@@ -252,24 +211,21 @@
         public static PreAmpMode SetPreampMode(bool state, PreampBand band)
         {
             // current defaults to Lownoise, highband
-            if (state) // preamp is on
-            {
-                if (band == PreampBand.LowNoise)
-                {
+            if (!state) // preamp is off
+            {
+                return PreAmpMode.Off;
+            }
+
+            switch (band)
+            {
+                case PreampBand.LowNoise:
                     return PreAmpMode.LowBand;
-                }
-                else if (band == PreampBand.HighBand)
-                {
+                case PreampBand.HighBand:
                     return PreAmpMode.HighBand;
-                }
-            }
-            else
-            {
-                return PreAmpMode.Off;
-            }
-            // Reached only when the preamp is on and the band is neither LowNoise nor HighBand;
-            // that case also returns Off.
-            return PreAmpMode.Off;
+                default:
+                    // The preamp is on but the band is neither LowNoise nor HighBand.
+                    return PreAmpMode.Off;
+            }
         }
 	}
 
